Showing a rewarded video gives up after 30 one-second waits, even when the video is already playing. A longer video, or one that opened late, is therefore answered as "no ad available" while the player is still watching it, and may cost them the reward.

Callers should be able to tell an ad unit that its video has opened. From then on, a fresh limit of 120 waits should apply to that show, and the reported seconds until timeout should follow it. Shows for which nobody gives that signal must keep today's 30-wait limit.

The show loop has one limit for two different situations. It starts the ad, sets showTimer to 0, and then waits a second at a time until a result exists or showTimer reaches showTimeOutInSeconds, which is 30. That is a sensible bound on an ad that never opens. It is a poor bound on one that did open, because the time spent watching is charged to the same counter. When the loop ends without a result, the show falls back to VideoAdResult.NoAdAvailable, which is simply wrong for a video that is on screen.

Take a video that opens after 3 waits and delivers its result 45 waits later. Today showTimer climbs to 30 while the video is still running, the loop ends, the timeout warning is logged and the caller is told there was no ad. The real result arrives about 18 waits too late to matter. With the new behaviour the opening signal puts showTimer back to 0 and raises the limit to 120, so the result arrives at roughly 45 of 120 and is the one returned.

The obvious alternative is to raise showTimeOutInSeconds itself. That would cure long videos but make a player wait just as long when the ad never opens, which is the case the 30 is good for. Dropping the limit altogether once the video is open is also tempting, but then a lost closing callback would leave the show waiting forever. Two limits, with a signal to move from the first to the second, keep both failures bounded. I choose 120 as a generous allowance for a rewarded video plus its end card; it is a judgement, not something the code dictates.

The signal has to come from outside, since nothing in the show loop knows whether the video is visible. I add a public BeginPlayback next to CompleteShowing, because both report something about the running show. The service that owns the ad units already passes results in through CompleteShowing, so it is probably also the right place to forward the "opened" event. That wiring still has to be done there; until then no show gets the longer limit and every show times out as it does now.

BeginPlayback must not act at the wrong moment. MoPub could report the opening after the show has timed out, and accepting it then would only distort SecondsUntilTimeout. So a flag, isAwaitingShowResult, is true only from just before the ad is started until the loop ends, and the signal is ignored outside that span. A repeated signal is ignored too, otherwise each one would restart the 120. A signal during the very last wait, when showTimer is already 30, is still accepted, because the loop checks its condition again only after that wait.

Order matters at the start of a show. The playing flag and the timer are reset before MoPub.showRewardedVideo is called, so if the opening were reported from inside that call it would not be wiped out straight afterwards. It also means a previous long show cannot leave a large showTimer to be measured against the 30 limit. An opening that belongs to a timed-out show but arrives during the next one cannot be told apart, since the signal carries no show identity; I accept that.

SecondsUntilTimeout has to use the same limit as the loop, or it would go negative during playback. Both read it from one private property, CurrentShowTimeOut. With showTimer at 3 the value is 27 today and stays 27 before the video opens; right after the signal it becomes 120. That upward jump is visible to anyone displaying the countdown, so the summary comment says so. The playing flag stays set after the show ends, which keeps the remaining value consistent until the next show.

Tests should pin four things: a show without the signal still ends after 30 waits; a show signalled at 3 returns a result delivered 45 waits later; a signalled show with no result ends after 120 further waits; and a signal before the show, after its timeout, or given twice changes neither the limit nor the timer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MoPub rewarded-video ad unit. RequestAndAwait asks MoPub for an ad and polls once per
  * wait until one is loaded or 35 ticks pass. ShowAndAwait shows the ad and waits until
- * CompleteShowing delivers a result or 30 ticks pass. Init must set the id before either is used.
+ * CompleteShowing delivers a result or 30 ticks pass. Once BeginPlayback reports that the video has
+ * opened, a fresh limit of 120 ticks applies instead. Init must set the id before either is used.
  * Each step is sent to the injected tracking service with the stored tracking data plus a user
  * action.
  */
@@ -24,8 +25,11 @@
 
 		private readonly float requestTimeOutInSeconds = 35;
 		private readonly float showTimeOutInSeconds = 30;
+		private readonly float playbackTimeOutInSeconds = 120;
 		private float requestTimer;
 		private float showTimer;
+		private bool isAwaitingShowResult;
+		private bool isPlaying;
 
 		public string Id
 		{
@@ -44,7 +48,9 @@
 
 		/// <summary>
 		/// Counts down from the request limit while a request runs, and from the show limit
-		/// otherwise; for example, requestTimer 10 gives 35 - 10 = 25.
+		/// otherwise; for example, requestTimer 10 gives 35 - 10 = 25. From BeginPlayback until the
+		/// next show starts, the show limit is the playback limit, so the value jumps up when a
+		/// video opens.
 		/// </summary>
 		public int SecondsUntilTimeout
 		{
@@ -55,8 +61,13 @@
 					return (int) requestTimeOutInSeconds - (int) requestTimer;
 				}
 
-				return (int) showTimeOutInSeconds - (int) showTimer;
-			}
+				return (int) CurrentShowTimeOut - (int) showTimer;
+			}
+		}
+
+		private float CurrentShowTimeOut
+		{
+			get { return isPlaying ? playbackTimeOutInSeconds : showTimeOutInSeconds; }
 		}
 
 		public void Init(string id)
@@ -114,6 +125,23 @@
 				                 VideoAdResult.NoAdAvailable);
 		}
 
+		/// <summary>
+		/// Reports that the video of the running show has opened. The wait for its result starts
+		/// over with the longer playback limit, so a video is not timed out while it plays.
+		/// </summary>
+		public void BeginPlayback()
+		{
+			// Ignored when no show is waiting, and when repeated, so that the limit restarts only
+			// once per show.
+			if (!isAwaitingShowResult || isPlaying)
+			{
+				return;
+			}
+
+			isPlaying = true;
+			showTimer = 0;
+		}
+
 		public void CompleteShowing(VideoAdResult result)
 		{
 			// A result that arrives before any show has started is dropped without tracking.
@@ -152,14 +180,21 @@
 		private IEnumerator ShowOrTimeout()
 		{
 			Log.Debug("showing ads for id " + id);
+
+			// Reset before the ad is started, so that a BeginPlayback call made while it starts
+			// is kept.
+			showTimer = 0;
+			isPlaying = false;
+			isAwaitingShowResult = true;
 			MoPub.showRewardedVideo(id);
 
-			showTimer = 0;
-			while (!waitForVideoAdComplete.IsComplete && showTimer < showTimeOutInSeconds)
+			while (!waitForVideoAdComplete.IsComplete && showTimer < CurrentShowTimeOut)
 			{
 				showTimer++;
 				yield return AwaitConstants.WaitOneSecond;
 			}
+
+			isAwaitingShowResult = false;
 
 			if (!waitForVideoAdComplete.IsComplete)
 			{
